When activity summary items come back from the Services88 side, their two dates, Date and Registered, normally carry no Utc or Local marker, because the outbound conversion strips it. A caller who knows what those clock readings mean has no way to say so and must fix up every item afterwards. Let callers state, when converting back a single item or an array, which kind unmarked dates should be taken as. Clock readings must never shift, a date already marked Utc or Local must keep its marker, and existing calls must give exactly what they give today.

The header comment already admits the gap. ToServices88 sets the Kind of both dates to Unspecified, FromServices88 copies the dates unchanged, and so a Utc or Local marker does not survive a round trip. The return direction is a plain `Date = source.Date` and `Registered = source.Registered`, with nothing a caller can pass to influence it. The information is lost on the way out, and on the way back only the caller can know what it was.

This matters because DateTime treats Unspecified differently depending on what is asked of it. ToUniversalTime on an Unspecified value assumes local time, while ToLocalTime assumes UTC. A Registered value that began as 09:30 Utc comes back as 09:30 Unspecified, and calling ToUniversalTime on a machine one hour ahead of UTC then yields 08:30. The converter is the natural place to restore the label, since it already touches both dates of every item.

I don't want to change what the existing FromServices88 calls return. The contact summary conversions call it with only the Followups and Documents arrays, and they should keep getting the dates just as they arrive. Picking Utc or Local for everyone would be a guess, because nothing in this code says which one the readings stand for. So the kind has to be an explicit choice, made through an additional overload for the single item and one for the array.

An optional parameter on the present methods would look shorter, but it changes their compiled signature, so any assembly built against the one-argument form would have to be rebuilt. Separate overloads avoid that. The one-argument forms can then simply pass DateTimeKind.Unspecified to the new ones, which keeps the member mapping in one place instead of two copies that could drift apart.

The main decision is what to do with a date that already has a marker. Calling DateTime.SpecifyKind on everything would relabel a 14:00 Local value as 14:00 Utc, which silently names a different instant. Converting it with ToUniversalTime would move the clock reading, which this converter never does. I therefore treat the argument as an assumption about unmarked dates only: a small private helper, ApplyAssumedKind, returns any value whose Kind is not Unspecified untouched and labels the rest. The parameter is called assumedKind to say the same thing.

Take an item whose Date is 5 March 2024 09:30 Unspecified and whose Registered is 4 March 2024 14:00 Local. Today FromServices88 returns exactly those two values. With DateTimeKind.Utc passed in, Date becomes 09:30 Utc and Registered stays 14:00 Local. With no argument, the helper receives Unspecified: Date is labelled Unspecified again, which is no change, and Registered is returned as it is, so the result matches today's.

Null handling needs no new rule. The null check now sits in the two-argument methods, and the one-argument methods reach it by delegation, so a null item or a null array still gives null. Inside the array loop each element goes through the single-item overload with the same kind, so a null element still becomes null in its slot. An undefined DateTimeKind value is rejected by SpecifyKind itself as soon as an unmarked date meets it, and I see no reason to add a second check.

One limit is deliberate: a single kind covers both Date and Registered. If an item left with Date as Local and Registered as Utc, one argument cannot restore both. Two parameters would cover that, but they would make the common call clumsier for a case I have no evidence of. The header comment does have to change, because its flat statement about the round trip will hold only for the overloads without a kind, and it should say that marked dates are left alone.

Tests should pin the two dates separately, since they are mapped on separate lines. For the single item: Unspecified input with Utc and with Local, checking both Kind and Ticks; input already marked Utc or Local, with the opposite kind requested, coming back unchanged; and the one-argument call preserving all three kinds. For the array: the kind reaching every element, a null element staying null, an empty array staying empty and a null array giving null. A round trip of a Utc item through ToServices88 and back with DateTimeKind.Utc makes a good closing case.

@@ -1,9 +1,11 @@
 /*
  * Maps activity summary items in both directions between ZenreTix.CRM.Services.ActivitySummaryItem
  * and the Services88 ActivitySummaryItem, either one item or a whole array. ToServices88 copies
- * each member and sets the Kind of both dates to Unspecified. FromServices88 copies the dates
- * unchanged, so a Utc or Local marker does not survive a round trip. The array overloads call the
- * single-item overloads element by element.
+ * each member and sets the Kind of both dates to Unspecified. FromServices88 without a kind copies
+ * the dates unchanged, so a Utc or Local marker does not survive a round trip. FromServices88 with
+ * an assumed kind puts that kind on each date that arrives Unspecified and leaves a date already
+ * marked Utc or Local as it is. No overload shifts a clock reading. The array overloads convert
+ * element by element through the single-item overloads.
  */
 using System;
 using ZenreTix.Services88.Converters;
@@ -31,7 +33,13 @@
 			
 				return returnValue;
 		}
+		// Without a kind nothing is assumed about unmarked dates: they stay Unspecified.
 		public static ZenreTix.CRM.Services.ActivitySummaryItem FromServices88(this ActivitySummaryItem source) {
+			return source.FromServices88(DateTimeKind.Unspecified);
+		}
+		// assumedKind is what the caller knows about dates that carry no marker. It applies to
+		// both Date and Registered, so a caller that sent Utc values can get Utc values back.
+		public static ZenreTix.CRM.Services.ActivitySummaryItem FromServices88(this ActivitySummaryItem source, DateTimeKind assumedKind) {
 			if (source == null)
             {
 				return null;
@@ -39,10 +47,10 @@
 			ZenreTix.CRM.Services.ActivitySummaryItem returnValue = new ZenreTix.CRM.Services.ActivitySummaryItem {
 				AppointmentId = source.AppointmentId,
 				DocumentId = source.DocumentId,
-				Date = source.Date,
+				Date = ApplyAssumedKind(source.Date, assumedKind),
 				Description = source.Description,
 				Completed = source.Completed.FromServices88(),
-				Registered = source.Registered
+				Registered = ApplyAssumedKind(source.Registered, assumedKind)
 			};
 			
 				return returnValue;
@@ -62,6 +70,11 @@
 			return returnValue;
 		}
 		public static ZenreTix.CRM.Services.ActivitySummaryItem[] FromServices88(this ActivitySummaryItem[] source) {
+			return source.FromServices88(DateTimeKind.Unspecified);
+		}
+		// The same assumedKind is used for every element. Null elements stay null, as they do
+		// without a kind.
+		public static ZenreTix.CRM.Services.ActivitySummaryItem[] FromServices88(this ActivitySummaryItem[] source, DateTimeKind assumedKind) {
 			if (source == null)
             {
 				return null;
@@ -69,9 +82,19 @@
 			ZenreTix.CRM.Services.ActivitySummaryItem[] returnValue = new ZenreTix.CRM.Services.ActivitySummaryItem[source.Length];
 			for (int i = 0; i < source.Length; i++)
             {
-				returnValue[i] = source[i].FromServices88();
+				returnValue[i] = source[i].FromServices88(assumedKind);
 			}
 			return returnValue;
 		}
+		// Only an Unspecified date takes the assumed kind. Relabelling a date that is already Utc
+		// or Local would make the same clock reading stand for a different instant. The ticks are
+		// never changed.
+		private static DateTime ApplyAssumedKind(DateTime value, DateTimeKind assumedKind) {
+			if (value.Kind != DateTimeKind.Unspecified)
+            {
+				return value;
+			}
+			return DateTime.SpecifyKind(value, assumedKind);
+		}
     }
 }
